The bank entity interface is described as carrying book and account pairs for bills of exchange, bills for collection, bills for discount and other payments. Only three of those pairs are complete. Bills of exchange have a book but no account, either as a value or as a member object. As a result, callers working with a bank, such as the bank entry form, cannot read or set the account that goes with the bill-of-exchange book. The interface should expose that account the same way as the other three pairs, and its documentation should describe the four pairs accurately.

Today the interface follows a clear pattern for the bill-related settings of a bank. Each kind of bill or payment has a book and an account. The book is a read-only string member plus a settable string value. The account is an IGeneralAccountEntityMember plus a settable string value. BillForCollection, BillForDiscount and OtherPayment all have both halves. BillOfExchange stops halfway: it has BillOfExchangeBookMember and BillOfExchangeBook, but nothing for the account. The header comment still talks about "pairs of book and account strings for bills of exchange", so the documentation promises something the interface does not deliver.

The effect on callers is direct. Anything that holds an IBankEntity, for example the Entity property of the bank entry form, can read entity.BillForCollectionAccount and get back whatever string is stored, possibly null. Writing entity.BillOfExchangeAccount, by contrast, does not compile. A screen that lays out the four pairs side by side therefore has to special-case bills of exchange or leave that field out. After the change, entity.BillOfExchangeAccount returns the stored account string like its siblings, and entity.BillOfExchangeAccountMember gives the member object typed as a general account.

I want the missing half to look exactly like the existing ones, not like something new. The interface already shows two ways to expose a setting. One is a read-only typed member next to an [EntityMemberValue()] property. The other is a typed member next to a value with a getter alone, which CurrencyDecimalNumber uses. The other bill accounts use both the member and a settable value. A bill-of-exchange account that was read-only, or typed as a plain IReadOnlyStringEntityMember, would be the odd one out. So the member is IGeneralAccountEntityMember with a getter only, and the value is a string with get and set carrying [EntityMemberValue()].

Placement matters for readability. The member declarations are sorted alphabetically by name, so BillOfExchangeAccountMember goes right before BillOfExchangeBookMember. The value properties are grouped by pair with the book first, so BillOfExchangeAccount goes right after BillOfExchangeBook. I am keeping AccountingAccount, CurrencyId and the other existing members untouched, with the same names and accessors. Every current use keeps compiling and returns what it returns today.

The documentation has to move with the members. The file header gains a sentence saying each of the four pairs exposes both halves, as a value and as a member object. The bare "The bank entity." summary on the interface gains a short description of the four book/account pairs and how each half is typed. Both new members get summaries that tie them to BillOfExchangeBook, so the pairing is explicit rather than inferred from names.

I am deliberately leaving ProxyfiedType and the Guid attribute as they are. The proxy binding to the module's BankEntity type probably resolves through that type name. Changing either attribute could break code or saved state that relies on the current identity. Adding members to the interface is still a real obligation, though. The concrete entity behind the proxy must provide a BillOfExchangeAccount value and a matching general-account member, and I still have to check that it does or extend it. Any hand-written implementers of IBankEntity, probably test doubles, will also need the two members before they compile.

Edge cases follow the existing pairs. The value is a plain string, so an unset account reads back as null or empty, just as BillForDiscountAccount would. Assigning the value should be reflected through BillOfExchangeAccountMember, in the same way the other accounts relate to their members. There is no nullable wrapper or special default to get right, because the account is a string like its siblings.

A test should check several things. The interface should declare BillOfExchangeAccount with both a getter and a setter and the EntityMemberValue attribute. BillOfExchangeAccountMember should be typed IGeneralAccountEntityMember. On a real bank entity, setting BillOfExchangeAccount to some account string should read back the same string. A second assertion should confirm that setting BillForCollectionAccount does not disturb the new value, so the two account fields are not accidentally wired to the same storage.

@@ -1,7 +1,8 @@
 /*
  * Declares the bank entity shape: an address complex member, currency ID and decimal count, and
  * pairs of book and account strings for bills of exchange, bills for collection, bills for
- * discount and other payments. The account values are plain strings, but their member objects are
+ * discount and other payments. Every one of the four pairs exposes both halves, each as a value
+ * and as a member object. The account values are plain strings, but their member objects are
  * typed IGeneralAccountEntityMember, while the book values use ordinary read-only string members.
  */
 using PRIVIVAN.Api.Interfaces.BusinessFramework.BusinessLogic.Entities;
@@ -17,7 +18,10 @@
 {
 /// <summary>
 /// The bank entity.
-
+/// A bank carries four book/account pairs that drive the postings of its bills and payments:
+/// bills of exchange, bills for collection, bills for discount and other payments. For each
+/// pair the book is exposed as a string value with a read-only string member, and the account
+/// as a string value with a general account member.
 /// </summary>
 [ProxyfiedType("PRIVIVAN.Invoicing.Module.Entities.BankEntity, PRIVIVAN.Invoicing.Module")]
 [Guid("84D290BA-4C92-4d82-99AE-EE52EAB771E9")]
@@ -35,6 +39,11 @@
 PRIVIVAN.Api.Interfaces.Entity.IReadOnlyStringEntityMember BillForCollectionBookMember {get; }
 IGeneralAccountEntityMember BillForDiscountAccountMember {get;}
 PRIVIVAN.Api.Interfaces.Entity.IReadOnlyStringEntityMember BillForDiscountBookMember {get; }
+/// <summary>
+/// The account member paired with BillOfExchangeBookMember. It is typed like the other bill
+/// account members, as a general account member rather than a plain string member.
+/// </summary>
+IGeneralAccountEntityMember BillOfExchangeAccountMember {get;}
 PRIVIVAN.Api.Interfaces.Entity.IReadOnlyStringEntityMember BillOfExchangeBookMember {get; }
 PRIVIVAN.Api.Interfaces.Entity.IReadOnlyByteEntityMember CurrencyDecimalNumberMember {get; }
 PRIVIVAN.Api.Interfaces.Entity.IReadOnlyStringEntityMember CurrencyIdMember {get; }
@@ -51,6 +60,12 @@
 Nullable<byte> CurrencyDecimalNumber {get; }
 [EntityMemberValue()]
 string BillOfExchangeBook {get; set;}
+/// <summary>
+/// The account used together with BillOfExchangeBook. It completes the bill-of-exchange pair
+/// the same way BillForCollectionAccount completes BillForCollectionBook.
+/// </summary>
+[EntityMemberValue()]
+string BillOfExchangeAccount {get; set;}
 [EntityMemberValue()]
 string BillForCollectionBook {get; set;}
 [EntityMemberValue()]
